A room placement is saved with both the Id and the Name of its unit, but on loading the Name is ignored whenever an Id is present. If that Id no longer matches anything in the configuration, the placement ends up without a unit even though a unit of the saved name may exist. Saving then writes an empty Id and Name, so the link is lost for good. Placements should fall back to the saved name when the id finds nothing, and should keep their saved Id and Name on saving while the unit remains unfound.

A placement goes through three steps that matter here. ReadXml_Professional_v1 picks up a reference string, ReadXmlFinalize turns it into a Unit, and WriteXml_Professional_v1 stores the reference again. The writer puts out two identifying attributes, Id and Name, but the reader only asks for Name when Id is empty. For everything saved with a normal unit, the second attribute is therefore written and never consulted.

The lookup reflects that. ReadXmlFinalize tries UnitGetById with unitId, then UnitGet with the same unitId. The second call makes sense for a placement that has only a Name, because unitId then holds the name. When unitId holds a real id, the second call repeats the same string through a different door, and the name that was saved beside it is gone by then. So the cause is in the reader: it keeps one string where the element carries two.

The loss becomes permanent in the writer. With unit null, both attributes are written as empty strings. Take Id="17" Name="Lamp" and a configuration that has no unit 17 but does have one that UnitGet finds as "Lamp". Today unitId is "17", both lookups fail, unit stays null, and the next save writes Id="" Name="". With the name kept, the third lookup finds the lamp, and the next save writes that unit's current Id and Name. If there is no such lamp either, the save writes "17" and "Lamp" back, and a later load gets another chance.

I want unitId to go on meaning what it means now, the string used for the first two lookups, because it is public and other code may read it. So I keep the two attributes as read in private fields of their own and leave the substitution of the name for an empty id as it is. Writing unitId back as the Id would be shorter, but it is wrong for a name-only placement: Id="" Name="Lamp" would come back as Id="Lamp" Name="Lamp", turning a name into an id. With separate fields it is written as it was read.

The name lookup comes last, after both existing ones, so any placement that resolves today resolves to the same unit. It runs only when unitId still equals the saved id and the saved name is not empty. That condition skips the name-only case, where UnitGet has already been asked for the name, and it also skips the case where some caller has put a different string into unitId after reading, since the saved name would no longer belong to it. A RoomUnit made in code has an empty saved name, so the placements that Configuration creates with new RoomUnit() and finalises itself see exactly the two lookups they see now.

For saving, a null unit alone is not a good enough signal. The field is public, and code may clear it on purpose after a successful lookup; putting the old reference back then would revive a link somebody removed. I therefore remember whether the reference is still open. Reading sets that mark, and ReadXmlFinalize sets it according to whether a unit was found. Only a placement with no unit and an open reference gets its saved strings written. A placement that resolved and was cleared later writes empty attributes as before, and a freshly constructed one does too, since its saved strings are empty.

The element layout does not move: the same attributes in the same order, with Id and Name filled in cases where they used to be blank. A program that reads such a file with the present lines gets a non-empty Id that it probably fails to find, which leaves it with no unit, much as the blank one presumably does.

There is a cost to accept. Falling back to a name can pick a different unit that happens to share it, and I consider that better than a placement with nothing behind it, particularly as the name is used only once the id has failed. It still has to be checked that UnitGet returns null for an unknown name, as the existing null test suggests, and that rooms do not discard unit-less placements before saving, because then there would be nothing left to preserve.

Tests should pin down five cases: id found, with the name pointing at another unit, where the id wins; id missing and name found; both missing, with a save that returns "17" and "Lamp"; name only and missing, with a save that keeps Id empty; and a resolved placement whose unit is set to null afterwards, which saves empty strings. The comments describing what reading stores and how the lookup proceeds need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Places one unit on a room's picture as a rectangle whose coordinates are fractions of the
- * picture between 0 and 1, together with a display flag. Reading stores only the unit's id string,
- * and ReadXmlFinalize must be called later with the configuration to set unit.
+ * picture between 0 and 1, together with a display flag. Reading stores only the unit's id and
+ * name strings, and ReadXmlFinalize must be called later with the configuration to set unit.
+ * While no unit is found for them, the strings are written back as they were read.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,15 @@
         public Unit unit = null;
         public Modes flag = Modes.DisplayOpen;
 
+        // Id and Name attributes exactly as read; unitId may hold the name instead of the id.
+        private string savedId = String.Empty;
+        private string savedName = String.Empty;
+        // True from reading until ReadXmlFinalize finds a unit for the saved reference.
+        private bool unresolved = false;
+
         /// <summary>
-        /// Looks the unit up by id first, then with UnitGet using the same string.
+        /// Looks the unit up by id first, then with UnitGet using the same string, and at last
+        /// with UnitGet using the name that was saved together with the id.
         /// </summary>
         public void ReadXmlFinalize(Configuration parConfig)
         {
@@ -26,6 +34,12 @@
             {
                 this.unit = parConfig.UnitGet(unitId);
             }
+            // The saved name only counts while unitId is still the id it was saved with.
+            if ((this.unit == null) && (unitId == savedId) && (savedName.Length > 0))
+            {
+                this.unit = parConfig.UnitGet(savedName);
+            }
+            this.unresolved = (this.unit == null);
         }
 
         public void ReadXml_Professional_v1(Common.XmlTextReaderEx reader)
@@ -33,12 +47,16 @@
             int val = (int)flag;
             unitId = String.Empty;
 
+            savedName = String.Empty;
             reader.ReadAttrString("Id", ref unitId, unitId);
+            reader.ReadAttrString("Name", ref savedName, savedName);
+            savedId = unitId;
+            unresolved = true;
             // When the Id attribute is empty, the Name attribute is used as the lookup string
             // instead.
             if (unitId.Length == 0)
             {
-                reader.ReadAttrString("Name", ref unitId, unitId);
+                unitId = savedName;
             }
             pos.X = reader.ReadAttrFloat("X", 0.0f);
             pos.Y = reader.ReadAttrFloat("Y", 0.0f);
@@ -63,9 +81,23 @@
         }
         public void WriteXml_Professional_v1(Common.XmlTextWriterEx writer)
         {
+            string refId = "";
+            string refName = "";
+            if (this.unit != null)
+            {
+                refId = this.unit.Id;
+                refName = this.unit.Name;
+            }
+            else if (this.unresolved)
+            {
+                // Keep the reference, so that a later load can still find the unit.
+                refId = savedId;
+                refName = savedName;
+            }
+
             writer.WriteStartElement("Unit");
-            writer.WriteAttributeString("Id", (this.unit != null ? this.unit.Id : ""));
-            writer.WriteAttributeString("Name", (this.unit != null ? this.unit.Name : ""));
+            writer.WriteAttributeString("Id", refId);
+            writer.WriteAttributeString("Name", refName);
             // Floats are formatted with the current thread culture.
             writer.WriteAttributeString("X", pos.X.ToString());
             writer.WriteAttributeString("Y", pos.Y.ToString());
